The kebab reward panel can send more than one reward request per open. Tapping the double button twice sends the double request twice. If both succeed, the result panel opens twice and the gold is credited twice. Tapping close while a double request is still waiting sends the mode-0 request as well, so the player can get the plain reward on top of the doubled one.

Each open should claim at most one reward:
- While a double request is waiting, further taps on double and on close are ignored.
- A successful double does not also lead to a plain-reward request.
- A failed double closes the panel exactly as it does today.

Today the panel only protects its close path. `Close` checks `closeRequested`, sets it, sends `KebabResultReq(gold, 0, ...)` and then calls `base.Close()` without waiting for the reply. `GrantDoubleGold` has no protection at all. For type 1 or type 2 it sends `KebabResultReq` with that mode every time it is called. Its success callback opens `PanelId.SignFormThree`, closes this panel and calls `GoldChange` with the server's `receive_gold`.

The first hole is a repeated double tap. Say the panel is loaded with 100 gold and type 1, and the player taps the double button twice before the first reply arrives. Two type-1 requests go out. If the server answers both, each success callback opens a result panel and credits `receive_gold`. The player sees two result panels and is credited twice, or the second request is rejected, depending on the server. Either way the client asked twice.

The second hole is the two buttons interacting. With the same 100 gold and type 2, the player taps double and then, while that request is in flight, taps close. `closeRequested` is still false, so close sends the mode-0 request, credits the plain reward in its callback and closes the panel at once. The double reply then arrives and credits the doubled amount as well. The existing guard only stops close from firing twice, not close firing after double.

There is also a quieter case. After a successful double, the success callback calls `RedPackUiManager.GetInstance().ClosePanel(this)`. If that manager method ends up calling the panel's `Close` override, a mode-0 request would follow every successful double. I have not confirmed whether it does; that still has to be checked. Whichever it is, the panel should be correct on both paths: after a successful double, closing should only close.

I keep two pieces of state rather than one, because the two phases need different treatment. `doublePending` is true while a double request waits for its reply. During that time both buttons are ignored, including close, so the plain reward cannot be requested on top. `doubleGranted` becomes true when the double succeeds. From then on, `Close` still has to really close the panel, since it may be the route the manager uses. So in that state `Close` marks `closeRequested`, calls `base.Close()` and returns before the mode-0 request. A single flag could not tell "ignore this close" apart from "close without requesting".

Both flags are updated in the success callback's ordering rather than after it. `doublePending` is cleared and `doubleGranted` set before `OpenPanel` and `ClosePanel` run. A `Close` reached through `ClosePanel` then sees the granted state, not the pending one, and is not swallowed.

The failure path needs care so that nothing visible changes. Today a failed double just calls `ClosePanel(this)`. If that reaches `Close`, the mode-0 request goes out as before. So on failure I only clear `doublePending` and leave `doubleGranted` false, then close exactly as now. Close behaves as it always did after a failure, whichever way the manager closes panels.

`GrantDoubleGold` also refuses to start when `closeRequested` is already set. Once the player has closed and the mode-0 request has gone, a late double tap on a panel that is still animating out should not send a second claim.

The two switch branches in `GrantDoubleGold` are identical apart from the literal mode, so I fold them into one request that passes `type` directly. The values sent stay the same: 1 for type 1 and 2 for type 2. `type` is an int passed by value when the request is made, so a later `OnLoadData` cannot change the mode of a request already in flight. Types other than 1 and 2 still return without sending anything and leave the panel open, as the existing comment says. I keep that comment and put an explicit early return in place of the switch. Folding the branches also means the new guard is written once, not twice.

`OnOpen` already resets `closeRequested`, because the same instance can be shown again. Both new flags must be reset there too. Otherwise a panel whose last double succeeded would ignore the double button and skip the plain reward on its next open. I change that comment from "guard" to "guards" so it stays true. The header comment still says only that close is guarded. It gets a sentence on the new rules: taps are ignored while a double is waiting, and no mode-0 request follows a successful double.

I considered making the double button visually non-interactable while pending. The base view's `doubleButton` is only used here through `.transform`, and I would rather not assume its type. Silently ignoring taps is enough to make the request count right, and it stays within what the file already relies on.

A test in the food-street suite should pin the behaviour down. It opens the panel with a type, taps the double control twice and then close before the reply, and expects exactly one result request and one gold change. A second test should make the double request fail and check that the panel still closes and that close behaves as before. A third should reopen the same panel after a successful double and confirm that both buttons work again.

@@ -3,7 +3,9 @@
  * children of the double button is visible. The double action sends the result request with that
  * type. On success it opens the SignFormThree result panel, closes this panel and credits the
  * received gold. On failure it only closes. Closing normally sends the request with mode 0,
- * guarded so that repeated taps send it once per open.
+ * guarded so that repeated taps send it once per open. While a double request waits for its
+ * reply, taps on either button are ignored, and after a successful double closing sends no
+ * mode-0 request.
  */
 #pragma warning disable 0618 
 using UnityEngine;
@@ -17,6 +19,10 @@
     GameModule gameModule;
     int rewardGold;
     int type;
+    // Set while a double request waits for its reply.
+    bool doublePending;
+    // Set once a double request has succeeded, so closing no longer asks for the plain reward.
+    bool doubleGranted;
 
     #endregion
 
@@ -25,8 +31,10 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        // The guard is reset on each open, because the same panel instance can be shown again.
+        // The guards are reset on each open, because the same panel instance can be shown again.
         closeRequested = false;
+        doublePending = false;
+        doubleGranted = false;
 
         gameModule = PanelRegistry.GetInstance().GetPanel(StringDecoder.Decode12("FGFtZU1vZHVsZQ==")) as GameModule;
     }
@@ -59,35 +67,34 @@
     public override void GrantDoubleGold()
     {
         // Any other type sends no request and leaves the panel open.
-        switch (type)
+        if (type != 1 && type != 2)
         {
-            case 1:
-                gameModule.KebabResultReq(gold, 1, (a) =>
-                 {
-                     int _re = ((KebabAwardInformation)a).receive_gold;
-                     // Opens the result panel before closing this one, then adds the server's
-                     // received gold, not the local amount, to the current user.
-                     RedPackUiManager.GetInstance().OpenPanel(PanelId.SignFormThree, new object[] { _re, true });
-                     RedPackUiManager.GetInstance().ClosePanel(this);
-                     ModuleBootstrap.CurrentUser.GoldChange(_re);
-                 }, () =>
-                 {
-                     RedPackUiManager.GetInstance().ClosePanel(this);
-                 });
-                break;
-            case 2:
-                gameModule.KebabResultReq(gold, 2, (a) =>
-                 {
-                     int _re = ((KebabAwardInformation)a).receive_gold;
-                     RedPackUiManager.GetInstance().OpenPanel(PanelId.SignFormThree, new object[] { _re, true });
-                     RedPackUiManager.GetInstance().ClosePanel(this);
-                     ModuleBootstrap.CurrentUser.GoldChange(_re);
-                 }, () =>
-                 {
-                     RedPackUiManager.GetInstance().ClosePanel(this);
-                 });
-                break;
+            return;
         }
+        // Stops a second tap, or a tap after closing, from sending another request.
+        if (doublePending || doubleGranted || closeRequested)
+        {
+            return;
+        }
+        doublePending = true;
+        // Types 1 and 2 are sent unchanged as the request mode.
+        gameModule.KebabResultReq(gold, type, (a) =>
+         {
+             // Marked granted before closing, so a close reached from here sends no mode-0 request.
+             doublePending = false;
+             doubleGranted = true;
+             int _re = ((KebabAwardInformation)a).receive_gold;
+             // Opens the result panel before closing this one, then adds the server's
+             // received gold, not the local amount, to the current user.
+             RedPackUiManager.GetInstance().OpenPanel(PanelId.SignFormThree, new object[] { _re, true });
+             RedPackUiManager.GetInstance().ClosePanel(this);
+             ModuleBootstrap.CurrentUser.GoldChange(_re);
+         }, () =>
+         {
+             // A failed double leaves closing as it was, including its mode-0 request.
+             doublePending = false;
+             RedPackUiManager.GetInstance().ClosePanel(this);
+         });
     }
 
     bool closeRequested;//防止多次点击
@@ -99,7 +106,19 @@
         {
             return;
         }
+        // While a double request waits for its reply, closing is ignored so the plain reward
+        // cannot be requested on top of the doubled one.
+        if (doublePending)
+        {
+            return;
+        }
         closeRequested = true;
+        // After a successful double the reward is already credited, so the panel only closes.
+        if (doubleGranted)
+        {
+            base.Close();
+            return;
+        }
         // Mode 0 asks for the plain reward. Gold is credited only in the success callback, and the
         // empty failure callback grants nothing. base.Close runs at once, without waiting for the
         // reply.
